In the 3D view, a 耐力壁 whose two diagonal braces have different brace codes shows both at the same size, taken from only one of them. A wall with a heavy brace one way and a light one the other therefore looks symmetrical. Each brace should appear at the size its own code calls for, so the model can be trusted when checking mixed walls.

UpdateFigure3D unpacks two brace codes from item.alpNZX, the low byte as alpR and the high byte as alpL, and then collapses them into a single alp in which alpR wins whenever it is nonzero. The switch turns that one value into dh, and hite is dh divided by 1000. Both boxes then use the same hite as the second component of their Size. The packed value can describe two different braces, but the 3D view has room for only one section, so alpL's size is lost whenever alpR is also set.

With alpNZX at 0x0203, alpR is 3 and alpL is 2. Today alp becomes 3, dh is 45 and both boxes get 0.045. With a lookup per code, the alpR box stays at 0.045 and the alpL box becomes 0.03. The gap is wider at 0x0401: alpR is 1 and alpL is 4, so both boxes come out at 0.015 now, while the alpL brace ought to be 0.09.

The smallest repair would be to keep alp for the first box and work out a second height only for the second. That leaves a variable whose meaning depends on which side happens to be set, and it needs the table twice. I prefer to drop alp and turn the switch into a small local function, BraceHeight, that takes a code and returns the height already divided by 1000. Each box then asks for its own code. Keeping the function next to the thickness it goes with leaves the sizes readable in one place, and nothing visible here calls for a member of the class. The comment saying that the two braces share alpR's section has to go as well, because it stops being true.

Walls with one brace, or with two equal codes, must look exactly as they do now. At 0x0200 the present fallback picks alpL and gives 0.03, and asking for alpL directly gives the same. A code above 4 still lands on the default of 90. Code 0 never reaches the lookup any more, since each box is built only when its own code is nonzero. The length wlen, the thick value and the centre are shared by both braces and do not depend on the code, so they stay common.

A test should build a wall with 0x0203 and check that the two boxes have second Size components of 0.045 and 0.03, then repeat with the codes swapped to catch a mix-up of sides. It should also cover 0x0303 and 0x0200 to pin the unchanged cases. Elsewhere in the program 筋違タイプ is cycled on a cloned wall; whether that or the property panel can actually produce unequal codes still has to be checked, but the packed field allows them, so the drawing should honour them.

@@ -330,12 +330,9 @@
 			if (draw3DNode == null)
 				return false;
 
-			// alpR wins over alpL, so when both are set the two braces share the section chosen
-			// from alpR.
-			int alp = 0;
+			// Each code belongs to one brace, and each brace takes its section from its own code.
 			int alpR = (item.alpNZX & 0x00ff);
 			int alpL = (item.alpNZX & 0xff00) >> 8;
-			alp = (alpR != 0) ? alpR : alpL;
 
 			// Old geometry is cleared first so each call rebuilds the node.
 			draw3DNode.ClearItems();
@@ -391,24 +388,27 @@
 				// 90 divided by 1000 gives a thickness of 0.09.
 				float thick = 90;		//筋違厚
 				thick /= 1000f;
-				int dh;
-				// Code 3 gives 45, so hite becomes 0.045; code 0 and any code above 4 use 90.
-				switch (alp)
-				{
-					case 4: dh = 90; break;
-					case 3: dh = 45; break;
-					case 2: dh = 30; break;
-					case 1: dh = 15; break;
-					default: dh = 90; break;
-				}
-				float hite = dh;
-				hite /= 1000f;
+				// Section height of one brace from its own code: code 3 gives 45, returned as 0.045.
+				// Any code above 4 uses 90.
+				float BraceHeight(int code)
+				{
+					int dh;
+					switch (code)
+					{
+						case 4: dh = 90; break;
+						case 3: dh = 45; break;
+						case 2: dh = 30; break;
+						case 1: dh = 15; break;
+						default: dh = 90; break;
+					}
+					return dh / 1000f;
+				}
 				// Length of the 3D diagonal from the bottom of one end to the top of the other.
 				float wlen = (float)Util.Length(st, ed);
 				if (alpR != 0)
 				{
 					IDrawGeoCube box = control.CreateDrawGeoCube();
-					box.Size = (wlen, hite, thick);
+					box.Size = (wlen, BraceHeight(alpR), thick);
 					box.Position = (cntr.x, cntr.y, cntr.z);
 					// Tilted about Y by the slope of height over plan length; alpR takes the
 					// negative angle and alpL the positive one, so the two boxes cross at cntr.
@@ -420,7 +420,7 @@
 				if (alpL != 0)
 				{
 					IDrawGeoCube box = control.CreateDrawGeoCube();
-					box.Size = (wlen, hite, thick);
+					box.Size = (wlen, BraceHeight(alpL), thick);
 					box.Position = (cntr.x, cntr.y, cntr.z);
 					box.RotateAxisY = (float)Util.AngleRad(Util.NormalV((0, 0), ((float)Util.Length(pst, ped), hTp - hBa)));
 					box.RotateAxisZ = (float)Util.AngleRad(Util.NormalV(ped, pst));
